The student page reloads its data on the very first time it is shown. The constructor already builds the view model for the student view. If the parent conditions or a sub-navigation selection already hold on that first appearance, another student load starts right away, which repeats the work and can make the lists flicker. The reload exists for coming back to a page the shell has kept. It should happen only on a real return, never on the initial display.

The constructor ends by assigning a new MainViewModel(LoadType.Student) as the binding context. Given that argument, the view model very probably starts the student load itself. OnAppearing then checks a condition. It calls model.Load(LoadType.Student) when the user is a parent and StudentList is non-null, or when SelectedStudentSubNavigation is non-blank and differs from the localized "StudentHomeLabel". The comment above the check says the reload is meant for "coming back after the sub-navigation or a parent's child switch". Nothing in OnAppearing tells a first appearance from a return, though. It runs for both, straight after the constructor.

So the first display of the page can trigger a second load. Take a parent whose view model fills StudentList during construction, for example from data it already holds. On the first OnAppearing, IsParent is true and StudentList is non-null, so Load runs again immediately after the constructor's own load. The same happens if SelectedStudentSubNavigation starts as a non-blank value other than the home label. Two overlapping loads waste a round of work, and whichever finishes last decides what the page shows.

The cleanest signal for "returning" is that the page was hidden in between. Xamarin.Forms calls OnDisappearing when the shell switches away from a kept page or another page covers it. I add a private flag, returningToPage. OnDisappearing sets it, and OnAppearing consumes it. OnAppearing returns early while the flag is false. Otherwise it clears the flag and runs the existing condition unchanged. I considered skipping only the first OnAppearing with a one-shot "has appeared" flag. That works too, but it encodes an ordering assumption. Tying the reload to an actual disappearance matches the comment's wording and also covers any extra OnAppearing calls that arrive without a hide in between.

Examples, first. A parent with StudentList already set and SelectedStudentSubNavigation empty opens the page. Today the first OnAppearing calls Load, because the parent half of the condition is true. With the flag still false, the new OnAppearing returns before the condition. Second, the same user opens a sub-navigation entry and comes back. OnDisappearing sets the flag, the next OnAppearing clears it, the condition still holds, and Load runs exactly as it does now. A student user on the home label who leaves and returns passes the flag check. The condition is false, so nothing reloads, as today.

Edge cases follow from that. The flag is cleared on every return, so each return reloads at most once. Repeated hide/show cycles keep working because OnDisappearing re-arms the flag each time. Both overrides call their base methods first, as OnAppearing already does. The cast of BindingContext and the condition itself stay exactly as they are. The constructor and its templates are untouched, so pages built through DataTemplate(typeof(StudentPage)) behave as before apart from the missing first reload.

A test should construct the page and fire OnAppearing. With a view model that counts Load calls, it should show no extra Load. It should then fire OnDisappearing and OnAppearing and show exactly one Load when the parent or sub-navigation condition holds, and none when it does not. It should also check that two OnAppearing calls without a disappearance in between do not reload.

@@ -9,6 +9,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StudentPage : ContentPage
     {
+        // Set when the page is hidden, so only a return to it reloads; the first appearance right
+        // after construction keeps what the view model has just loaded.
+        private bool returningToPage;
+
         /// <summary>
         /// Code-behind for the compiled page markup; the constructor builds its controls, plugs in
         /// their templates and sets the view model.
@@ -37,6 +41,15 @@
         {
             base.OnAppearing();
 
+            // The view model was built with the student data when the page was created, so only an
+            // appearance that follows a disappearance may need a reload.
+            if (!returningToPage)
+            {
+                return;
+            }
+
+            returningToPage = false;
+
             // The shell keeps this page, so coming back after the sub-navigation or a parent's
             // child switch reloads it, as the other student pages do.
             var model = (MainViewModel)BindingContext;
@@ -47,5 +60,13 @@
                 model.Load(LoadType.Student);
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The shell keeps the page and its view model, so the next appearance is a return.
+            returningToPage = true;
+        }
     }
 }
